A post-processing update request that is answered with an error can still leave its mark. The fade time it carries is stored before the preset and the config values have been looked at, so a client that names a missing preset, asks for a preset and raw values together, or sends one bad value gets an error and a changed fade time. A refused request should leave the fade time as it was, including when an existing preset file turns out not to load. Error codes, messages and the handling of valid requests must stay the same.

The request handler mixes checking and applying. It clamps the fade time and at once assigns it to `PostProcessingConstants.FADE_TIME`, and only then reads the two flags that say whether a preset or raw values are wanted. Everything that can still go wrong, such as a missing preset file, an unknown key or an unparsable value, is discovered after that write. The comment above the range check even says so: the fade time changes even if the request then fails.

That matters because the constant is shared. Whatever fades later, whether started by another client or by the user, probably reads the same field, so a rejected request can alter the look of a transition it has nothing to do with. The client has no reason to suspect it either, because an error reply normally means that nothing happened.

The raw values already follow the better pattern. Each entry is staged on its wrapper, and the comment in the loop notes that nothing is committed until the whole list has passed. I want the whole request to work like that: first every check that can be made without touching anything, then the fade time, then the preset or the values.

The smallest alternative is to keep the early write and restore the old fade time on each error path. There are several such paths, and each future check would have to remember the restore. Between the write and the restore the shared field would also hold a value from a request that is about to be refused. Holding the clamped number in the local `fadeTime` until the checks are over avoids both, and it leaves just one path that needs a restore.

That one path is the preset whose file exists but does not load. Only `LoadPresetWithName` can tell, and it has to run with the requested fade time in place, since loading probably starts the transition. So I remember the previous value, set the new one, call the loader, and put the previous value back if the result is `FailedToLoadFileSoUnloaded`. Reading the file myself beforehand would duplicate knowledge about the preset format that belongs to the loader.

The restore has a limit that I accept. As its name says, that result means the preset was unloaded, so the visible state may already have moved by the time the error goes out. I can't undo that from here, and it happens today as well. If the unload itself fades over several frames and reads the constant each time, it would finish with the old fade time; that still has to be checked, but I consider it reasonable for a request that was refused.

The preset section therefore splits in two. The name test, the path construction, the folder test and the existence test change nothing, so they move into the checking half. The load call and the clearing of the active preset go to the applying half. An unusable name, meaning null, whitespace or longer than 128 characters, is not an error today but clears the active preset. That stays so, only it now happens after the fade time is set in the applying half.

Today the preset result variable starts out as a failure, so that a path which never reaches the loader is reported as one. Once the file check returns on its own, that starting value has no purpose and the variable can go. Both failures still need the same error ID and text, so I put that reply in a small helper instead of keeping two copies of the sentence.

The value loop is also worth reworking, since it is the largest part of the checking half. At present it carries three booleans through four levels of nesting, then decodes them again to choose an error, and after the loop tests `errorFoundInRawValues` once more. That last test can never succeed, because every bad entry has already returned. A method that checks and stages a single entry, sends the matching error and says whether it worked makes the rule for each entry readable from top to bottom.

The order of the tests inside that method must not shift, because it decides which error a client sees. Length and lookup come first, then the duplicate test, then the restricted test, then parsing through `TrySetValue`. A second entry for a restricted item that was already staged is thus still reported as a duplicate, and an unknown or overlong key still gets the general invalid-list error. The message texts carry over word for word, with the key and value as sent.

Take a shared fade time of 0.5 and a request with fade time 1.5 that names a preset whose file does not exist. Under the present lines 1.5 is stored, the existence test fails, the load error goes out and the field stays at 1.5. Under the new lines 1.5 lives only in the local variable when the existence test fails, the same error goes out, and the field still reads 0.5. If the file exists and loads, both versions end at 1.5.

Now take the same starting point with two value entries, "Vignette-Center_X" set to "0.4" and "vignettecenterx" set to "0.2". Both normalize to one key, so assuming that item exists, the second finds `ValueReady` true and the request ends with the duplicates error in either version. No config target is written in either case. The difference is again the fade time: 1.5 today, 0.5 afterwards. With the second entry left out, the value is staged, the fade time becomes 1.5 and the commit follows.

A request can set neither flag and only switch post-processing on or off, and its fade time has to take effect too. The assignment therefore sits outside both the preset and the value block, ahead of them. The dev menu calls `SetAllRandom` directly; that method's signature and behaviour are left alone, so the menu gets what it gets today.

Tests should pin the fade time around every refusal that follows the range check: both flags set, a missing preset file, a preset file with broken content, an overlong list, an unknown key, a duplicate and a restricted item without permission. Each should give the same error ID and text as now and leave the field at its earlier value. On the accepted side, a valid preset, a valid list, an empty preset name and a request with neither flag should all store the clamped number, so that 2.0005 still ends up as 2.

@@ -1,7 +1,9 @@
 /*
- * Applies an API request that changes post-processing. It checks readiness and fade time, then
- * loads either a preset file from the effects folder or individual config values by key, and can
- * also randomize all values. It then turns post-processing on or off and replies with the
+ * Applies an API request that changes post-processing. It first checks readiness, fade time,
+ * preset file and config values, and a request that fails one of these checks changes nothing. It
+ * then sets the fade time, loads either a preset file from the effects folder or individual config
+ * values by key, and can also randomize all values. Last, it turns post-processing on or off and
+ * replies with the
  * resulting state. Every config item of every effect is wrapped in a ConfigItemInfo and kept in a
  * static dictionary keyed by normalized ID, which is built once the controller reports more than
  * ten effect config lists. Setting values works in two phases: TrySetValue stages each requested
@@ -102,15 +104,14 @@
 
         float fadeTime = payload.data.postProcessingFadeTime;
         // The 0.001 tolerance on each side lets values just outside the range pass, and the clamp
-        // then pulls them back, so 2.0005 becomes 2. The fade time is written to the shared
-        // constant before the later checks run, so it changes even if the request then fails.
+        // then pulls them back, so 2.0005 becomes 2. The result stays local until the remaining
+        // checks have passed, so a rejected request leaves the shared fade time alone.
         if(!fadeTime.IsValidNumberBetween(FADE_TIME_LIMITS.Min - 0.001f, FADE_TIME_LIMITS.Max + 0.001f)) {
             VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestFadeTimeInvalid, "Fade time for post-processing must be between " + FADE_TIME_LIMITS.Min + " and " + FADE_TIME_LIMITS.Max + ".");
             return;
         }
 
         fadeTime = fadeTime.ClampBetween(0f, 2f);
-        PostProcessingConstants.FADE_TIME = fadeTime;
 
         bool loadPreset = payload.data.setPostProcessingPreset;
         bool loadValues = payload.data.setPostProcessingValues;
@@ -122,27 +123,16 @@
         }
 
         string presetName = payload.data.presetToSet;
-        // The result starts as failure so that a path that fails the folder or existence check is
-        // reported as a load error.
-        PostProcessingPresetLoadResult loadPresetResult = PostProcessingPresetLoadResult.FailedToLoadFileSoUnloaded;
-        if(loadPreset) {
-            // A null, whitespace or over-128-character name is not an error: it clears the active
-            // preset and counts as loaded.
-            if(presetName != null && !presetName.IsNullOrEmptyOrWhitespace() && presetName.Length <= MAX_STRING_LEN_PER_KEY_VALUE) {
-                // The file name is the preset name plus ".effects.json". The combined path must
-                // pass IsSubfolderAnyDepth against the effects folder and the file must exist
-                // before LoadPresetWithName is called.
-                string presetFilePath = System.IO.Path.Combine(IOHelper.GetPostProcessingFolderPath(), presetName) + ".effects.json";
-                if(IOHelper.IsSubfolderAnyDepth(IOHelper.GetPostProcessingFolderPath(), presetFilePath) && System.IO.File.Exists(presetFilePath)) {
-                    loadPresetResult = postProcessingUI.LoadPresetWithName(presetName, false);
-                }
-            } else {
-                postProcessingUI.PresetNoLongerActive();
-                loadPresetResult = PostProcessingPresetLoadResult.Loaded;
-            }
-
-            if(loadPresetResult == PostProcessingPresetLoadResult.FailedToLoadFileSoUnloaded) {
-                VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestPresetFileLoadFailed, "Failed to load the post-processing preset you requested. Make sure the preset file exists in the Effects folder and contains valid JSON.");
+        // A null, whitespace or over-128-character name is not an error: it clears the active
+        // preset once the request is applied.
+        bool presetNameUsable = presetName != null && !presetName.IsNullOrEmptyOrWhitespace() && presetName.Length <= MAX_STRING_LEN_PER_KEY_VALUE;
+        if(loadPreset && presetNameUsable) {
+            // The file name is the preset name plus ".effects.json". The combined path must
+            // pass IsSubfolderAnyDepth against the effects folder and the file must exist
+            // before LoadPresetWithName is called.
+            string presetFilePath = System.IO.Path.Combine(IOHelper.GetPostProcessingFolderPath(), presetName) + ".effects.json";
+            if(!IOHelper.IsSubfolderAnyDepth(IOHelper.GetPostProcessingFolderPath(), presetFilePath) || !System.IO.File.Exists(presetFilePath)) {
+                SendPresetLoadFailedError(payload);
                 return;
             }
         }
@@ -153,9 +143,7 @@
             configItemInfo.Value.Reset();
         }
 
-        bool errorFoundInRawValues = false;
-        bool restrictedSanityCheck = GeneralPostProcessingConfig.USE_EXPERIMENTAL_EFFECTS;
-
+        // The requested values are only checked and staged here. They are written further down.
         if(loadValues) {
             if(payload.data.postProcessingValues == null) {
                 // A missing list is treated as empty, so with setAllOtherValuesToDefault the
@@ -179,61 +167,32 @@
                     value = "";
                 }
 
-                bool isDuplicateMessage = false;
-                bool isRestrictedMessage = false;
-
-                if(key.Length <= MAX_STRING_LEN_PER_KEY_VALUE && value.Length <= MAX_STRING_LEN_PER_KEY_VALUE) {
-                    string normalized = Executor_PostProcessingListRequest.LowercaseNoSpecialChars(key);
-
-                    ConfigItemInfo configItemInfo = null;
-                    // Lookup uses the same normalization as the list executor, so
-                    // "Vignette-Center_X" and "vignettecenterx" find the same item, and an unknown
-                    // key is an error.
-                    if(allConfigItems.TryGetValue(normalized, out configItemInfo) && configItemInfo != null) {
-                        // ValueReady is only true after an earlier successful TrySetValue in this
-                        // request, because any failure returns at once. A second entry for the
-                        // same key is therefore reported as a duplicate.
-                        if(!configItemInfo.ValueReady) {
-                            // A restricted effect can be set only when the global experimental
-                            // setting is on and the request sets usingRestrictedEffects.
-                            bool actuallyAllowedQuery = restrictedSanityCheck && payload.data.usingRestrictedEffects;
-                            if((!configItemInfo.IsRestrictedEffect || (configItemInfo.IsRestrictedEffect && actuallyAllowedQuery == true))) {
-                                errorFoundInRawValues = !configItemInfo.TrySetValue(value);
-                            } else {
-                                isRestrictedMessage = true;
-                                errorFoundInRawValues = true;
-                            }
-                        } else {
-                            isDuplicateMessage = true;
-                            errorFoundInRawValues = true;
-                        }
-                    } else {
-                        errorFoundInRawValues = true;
-                    }
-                } else {
-                    errorFoundInRawValues = true;
-                }
-
                 // The first bad entry ends the request with a specific error. Nothing has been
                 // committed yet, because commits happen only after the loop.
-                if(errorFoundInRawValues) {
-                    if(isRestrictedMessage) {
-                        VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestTriedToLoadRestrictedEffect, "You tried to set a config for a restricted effect but the user has not allowed restricted effects or you haven't set the usingRestrictedEffects flag in your request: key=" + key + ", value=" + value);
-                    } else if(isDuplicateMessage) {
-                        VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestValueListContainsDuplicates, "You post-processing config key-value list contains duplicates: key=" + key + ", value=" + value);
-                    } else { 
-                        VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestValueListInvalid, "You post-processing config key-value list is invalid or contains errors: key=" + key + ", value=" + value);
-                    }
-
+                if(!TryStageRequestedValue(payload, key, value)) {
                     return;
                 }
             }
-
-            if(errorFoundInRawValues) {
-                VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestValueListInvalid, "Unspecified error in post-processing key-value list.");
+        }
+
+        // All checks have passed and the request is applied from here on, fade time first. At most
+        // one of the two blocks below runs, because a request for both was rejected above.
+        float previousFadeTime = PostProcessingConstants.FADE_TIME;
+        PostProcessingConstants.FADE_TIME = fadeTime;
+
+        if(loadPreset) {
+            if(!presetNameUsable) {
+                postProcessingUI.PresetNoLongerActive();
+            } else if(postProcessingUI.LoadPresetWithName(presetName, false) == PostProcessingPresetLoadResult.FailedToLoadFileSoUnloaded) {
+                // Only the loader can tell that an existing file is unusable, so this is the one
+                // late failure and the fade time has to be put back.
+                PostProcessingConstants.FADE_TIME = previousFadeTime;
+                SendPresetLoadFailedError(payload);
                 return;
             }
-
+        }
+
+        if(loadValues) {
             // Every item is committed. With setAllOtherValuesToDefault each target is reset to its
             // default first, then staged items overwrite it, so unlisted configs end at their
             // defaults.
@@ -280,6 +239,44 @@
         }
 
         VTubeStudioAPI.sendToSession(returnPayload);
+    }
+
+    /// <summary>
+    /// Checks one entry of the requested value list and stages it without writing to any config
+    /// target. If the entry is bad, the matching error is sent and false is returned.
+    /// </summary>
+    private bool TryStageRequestedValue(APIBaseMessage<PostProcessingUpdateRequest> payload, string key, string value) {
+        // Lookup uses the same normalization as the list executor, so "Vignette-Center_X" and
+        // "vignettecenterx" find the same item, and an unknown key is an error.
+        ConfigItemInfo configItemInfo = null;
+        bool itemFound = key.Length <= MAX_STRING_LEN_PER_KEY_VALUE && value.Length <= MAX_STRING_LEN_PER_KEY_VALUE
+            && allConfigItems.TryGetValue(Executor_PostProcessingListRequest.LowercaseNoSpecialChars(key), out configItemInfo) && configItemInfo != null;
+
+        // ValueReady is only true after an earlier successful TrySetValue in this request, because
+        // any failure ends the request. A second entry for the same key is therefore a duplicate.
+        if(itemFound && configItemInfo.ValueReady) {
+            VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestValueListContainsDuplicates, "You post-processing config key-value list contains duplicates: key=" + key + ", value=" + value);
+            return false;
+        }
+
+        // A restricted effect can be set only when the global experimental setting is on and the
+        // request sets usingRestrictedEffects.
+        bool restrictedAllowed = GeneralPostProcessingConfig.USE_EXPERIMENTAL_EFFECTS && payload.data.usingRestrictedEffects;
+        if(itemFound && configItemInfo.IsRestrictedEffect && !restrictedAllowed) {
+            VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestTriedToLoadRestrictedEffect, "You tried to set a config for a restricted effect but the user has not allowed restricted effects or you haven't set the usingRestrictedEffects flag in your request: key=" + key + ", value=" + value);
+            return false;
+        }
+
+        if(!itemFound || !configItemInfo.TrySetValue(value)) {
+            VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestValueListInvalid, "You post-processing config key-value list is invalid or contains errors: key=" + key + ", value=" + value);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SendPresetLoadFailedError(APIBaseMessage<PostProcessingUpdateRequest> payload) {
+        VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingUpdateRequestPresetFileLoadFailed, "Failed to load the post-processing preset you requested. Make sure the preset file exists in the Effects folder and contains valid JSON.");
     }
 
     /// <summary>
